The undo history always keeps 20 entries per list, and no program built on it can choose otherwise. One whose entries hold bulky data may want fewer, and one with many small steps may want more. Let the limit be read and set per history, with 20 staying the default. Lowering it should drop the oldest surplus undo and redo entries immediately, and limits below 1 should be refused.

The limit is a private readonly field initialised to 20, so neither a subclass nor the code that owns a history can influence it. The number is consulted in one place, right after an entry is put at the front of a list: if the count exceeds the limit, the surplus is removed from the tail. Both the colour picker's UndoList and IceUndoList derive from this class, and they share the same depth whatever their entries weigh. An entry's Data is an object array, so its size is entirely up to the subclass, and one number is unlikely to suit every history.

I make the limit a public property on the base class, HistoryMax, backed by the same field. A constructor parameter would also work, but it fixes the depth at creation, which rules out a user setting that changes while the program runs. An abstract member would force both existing subclasses to change for no benefit. With a property whose starting value is 20, they compile as they are and keep the depth they have now.

Making the value changeable raises a question the constant never did: what happens to lists that are already longer than a new, lower limit. If the setter only stored the number, the surplus would linger until the next insertion into that particular list. So the setter trims both lists at once, and for that I move the tail removal into a small helper, TrimOldest, that insertion and the setter share. Entries sit newest first, so cutting the tail keeps the steps nearest to the current state, which is what matters for undo and redo alike. The remark in the insertion method that this step could not be generalised no longer fits, so it goes, and the opening description of the class has to say that 20 is only the default.

Take a history at the default with 20 undo entries. One more insertion brings the list to 21 and the last one is removed, leaving 20, both under the present lines and under the new ones. Now take 12 undo entries and 8 redo entries, and set the limit to 5. Today that cannot be expressed at all; afterwards the lists hold their 5 newest entries each, with 7 and 3 dropped. Raising the limit to 50 removes nothing and simply lets later insertions go further.

Zero or a negative limit makes no sense for a history, and a negative one would have the trimming loop call RemoveLast on an empty list, so the setter throws ArgumentOutOfRangeException before touching anything. A minimum of 1 also means trimming never empties a list that had entries, so no list changes between empty and non-empty here. Tests should pin the default of 20, the immediate cut of both lists with the newest entries surviving in order, and a rejected value leaving limit and lists unchanged.

@@ -1,6 +1,7 @@
 /*
  * Base for an undo and redo history kept as two linked lists, newest entry first, each capped at
- * 20 entries. Subclasses supply DoXXdoCore to apply an entry, UniteCheck to merge new data into an
+ * HistoryMax entries (20 by default).
+ * Subclasses supply DoXXdoCore to apply an entry, UniteCheck to merge new data into an
  * existing entry, and EnableCheck to decide which entries remain. Undo and redo pop entries from
  * one list until one applies, then push that entry onto the other list. A new entry clears the
  * redo list, and optional buttons and a label reflect the counts.
@@ -14,7 +15,25 @@
 {
 	public abstract class UndoListPrime
 	{
-		readonly int max = 20;
+		int max = 20;
+
+        /// <summary>
+        /// Largest number of entries each list keeps, at least 1. Lowering it drops the oldest
+        /// surplus entries of both lists at once.
+        /// </summary>
+        public int HistoryMax
+        {
+            get { return max; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "HistoryMax must be 1 or more.");
+
+                max = value;
+                TrimOldest(this.Undoes);
+                TrimOldest(this.Redoes);
+            }
+        }
 
         protected LinkedList<DoData> Undoes = new LinkedList<DoData>();
         protected LinkedList<DoData> Redoes = new LinkedList<DoData>();
@@ -86,15 +105,16 @@
         void SetAndCheck(DoData data, LinkedList<DoData> list)
         {
             list.AddFirst(data);
-            // listにデータを加えた直後に処理。こちらは汎用化できなかった。
-            if (max < list.Count)
-            {
-                // Removes entries from the tail, dropping the oldest; for example, 21 entries are
-                // cut to 20.
-                int remain = list.Count - max;
-                for (int i = 0; i < remain; i++)
-                    list.RemoveLast();
-            }
+            // listにデータを加えた直後に処理。
+            TrimOldest(list);
+        }
+
+        void TrimOldest(LinkedList<DoData> list)
+        {
+            // Removes entries from the tail, dropping the oldest; for example, with the default
+            // limit 21 entries are cut to 20.
+            while (max < list.Count)
+                list.RemoveLast();
         }
 
         protected abstract bool EnableCheck(object[] data);
